The configured click shortcuts treat the two sides of a key pair unevenly. The main key may be pressed on either side, but modifiers only count on the exact side they were bound to. So a shortcut shown in the hint strip as "Ctrl+Shift+Middle-click" ignores right Ctrl. The pin/reserve stroke also starts only from the bound side of its main key, even though holding it works from both sides. Command and Windows keys have no pairing at all and show raw key names in hints. Every shortcut should match either side of a pair, and its label should say so.

Today `ClickModifiers.IsHeld` accepts the main key on either side by also checking `Input.GetKey(OtherSide(key))`. For modifiers it calls `shortcut.Modifiers.All(Input.GetKey)`, which only succeeds for the exact KeyCode stored in the binding. The comment there says so openly: modifiers "must be held on the side they were bound to". The press check for pin/reserve strokes, `IsPinReservePressed`, calls `Input.GetKeyDown(shortcut.MainKey)` directly. So it only sees the bound side, while the hold check that keeps the stroke going accepts both.

The labels already hide these differences. `Label(KeyCode)` folds LeftControl and RightControl into "Ctrl", and likewise Shift and Alt. The hint strip builds its text from those labels, so a player sees "Ctrl" and has every reason to expect either Ctrl key to work. The press and hold paths also disagree. Take a pin shortcut whose main key is LeftAlt: holding RightAlt counts as held, but pressing RightAlt never starts the stroke. Command and Windows keys are not paired in `OtherSide` either. They fall through to `key.ToString()` in the label, so they read "LeftCommand" or "RightWindows".

The fix puts one either-side check on `ClickModifiers` and uses it for both the main key and every modifier. I also give `ClickModifiers` an internal `IsPressed` that pairs an either-side `GetKeyDown` with `IsHeld`, and `IsPinReservePressed` calls it instead of doing its own half of the check. I could instead rewrite the bound shortcut to a canonical side when it is read. That still needs both sides checked at input time, and it risks touching the stored setting, which must stay as users saved it. A per-shortcut toggle for side strictness would need a new setting in the config class, and nothing in the code asks for strictness. The labels already declare the sides equal.

For Command and Windows I add the two pairs to `OtherSide` and give them the labels "Cmd" and "Win". This follows the same "either side reads the same" rule the label comment states. I use LeftCommand/RightCommand rather than the Apple aliases, because those share values and a switch arm for both would not compile.

Every caller of `IsHeld` picks up the broader match: the transfer and quantity modifiers, the pin hold, the controller D-pad modifier and the bulk action keys. That is the intent. The half and pin keys are shown in hints with the same side-free labels. The bulk actions still pair their own `GetKeyDown(MainKey)` with `IsHeld`. They will accept either side of a modifier, but still only the bound side of the main key on the press. Moving them onto `IsPressed` belongs to that code and can follow. `IsPressed` returns false for a shortcut with no main key, just as `IsHeld` does, so a bare click never fires it.

A few edge cases matter. With both sides of a paired main key down, pressing the second side gives a fresh `GetKeyDown`. The pin stroke then restarts from the hovered slot, much like releasing and pressing again. A binding whose modifier is the other side of its own main key, say main LeftShift with modifier RightShift, now matches with a single Shift key. That binding is degenerate and I accept it. A modifier of KeyCode.None stays unmatched, because `OtherSide` returns None and `GetKey(None)` is false, as before.

Two concrete cases. First, the pin shortcut is stored as LeftControl + LeftShift + Mouse2. The player holds RightControl and LeftShift and presses the middle button. Today `Input.GetKey(LeftControl)` is false, so nothing happens. With the change, the LeftControl check also tries RightControl, finds it held, and the stroke begins. Second, take a shortcut with main key LeftAlt and no modifiers. Pressing RightAlt today gives `GetKeyDown(LeftAlt)` false, so no stroke starts. With the change, `GetKeyDown(RightAlt)` is true and `IsHeld` already accepts RightAlt, so the stroke starts.

A test should pin down several things. A LeftControl-bound modifier is satisfied by RightControl alone. Both checks stay false when the main key is None. `IsPressed` is true only on the down frame of either side and false while the key is merely held. `Label` turns LeftWindows into "Win" and RightCommand into "Cmd", while Mouse2 still reads "Middle-click". Input is static, so the checks probably need a thin seam over key state to drive them.

@@ -125,10 +125,10 @@
     // begins on the press and continues while the shortcut stays held.
     private static bool IsPinReservePressed()
     {
-        // GetKeyDown is true only on the frame the key goes down, so holding the shortcut starts
-        // one stroke and does not restart it every frame.
-        var shortcut = ZIMConfig.ClickConfig.PinReserveKeybind.Value;
-        return Input.GetKeyDown(shortcut.MainKey) && ClickModifiers.IsHeld(shortcut);
+        // The press is true only on the frame the key goes down, so holding the shortcut starts
+        // one stroke and does not restart it every frame. Like the hold check, it accepts either
+        // side of a paired main key.
+        return ClickModifiers.IsPressed(ZIMConfig.ClickConfig.PinReserveKeybind.Value);
     }
 
     /// <summary>
@@ -423,6 +423,8 @@
         KeyCode.LeftShift or KeyCode.RightShift => "Shift",
         KeyCode.LeftControl or KeyCode.RightControl => "Ctrl",
         KeyCode.LeftAlt or KeyCode.RightAlt => "Alt",
+        KeyCode.LeftCommand or KeyCode.RightCommand => "Cmd",
+        KeyCode.LeftWindows or KeyCode.RightWindows => "Win",
         KeyCode.Mouse2 => "Middle-click",
         _ => key.ToString(),
     };
@@ -436,11 +438,26 @@
         var key = shortcut.MainKey;
         if (key == KeyCode.None) return false;
         // Shortcut bindings capture one side of a pair; accept either.
-        if (!(Input.GetKey(key) || Input.GetKey(OtherSide(key)))) return false;
-        // Modifiers must be held on the side they were bound to, and keys outside the shortcut are
-        // not checked, so holding extra keys does not prevent a match.
-        return shortcut.Modifiers.All(Input.GetKey);
-    }
+        if (!IsKeyHeld(key)) return false;
+        // Modifiers are side-agnostic too, so a shortcut bound with LeftControl also matches
+        // RightControl. Keys outside the shortcut are not checked, so holding extra keys does not
+        // prevent a match.
+        return shortcut.Modifiers.All(IsKeyHeld);
+    }
+
+    /// <summary>
+    /// True on the frame the main key goes down, on either side of a pair, while the whole
+    /// shortcut is held. False for a shortcut with no main key, as IsHeld is.
+    /// </summary>
+    internal static bool IsPressed(KeyboardShortcut shortcut)
+    {
+        var key = shortcut.MainKey;
+        if (key == KeyCode.None) return false;
+        return (Input.GetKeyDown(key) || Input.GetKeyDown(OtherSide(key))) && IsHeld(shortcut);
+    }
+
+    private static bool IsKeyHeld(KeyCode key) =>
+        Input.GetKey(key) || Input.GetKey(OtherSide(key));
 
     private static KeyCode OtherSide(KeyCode key) => key switch
     {
@@ -450,6 +467,10 @@
         KeyCode.LeftControl => KeyCode.RightControl,
         KeyCode.RightAlt => KeyCode.LeftAlt,
         KeyCode.LeftAlt => KeyCode.RightAlt,
+        KeyCode.RightCommand => KeyCode.LeftCommand,
+        KeyCode.LeftCommand => KeyCode.RightCommand,
+        KeyCode.RightWindows => KeyCode.LeftWindows,
+        KeyCode.LeftWindows => KeyCode.RightWindows,
         _ => key
     };
 }
